The iptables firewall provider opens, lists and removes ports for IPv4 only. On a host that is also reached over IPv6, a port reported as open can still be blocked for IPv6 clients, and nothing tells the user.

Port rules should apply to IPv6 as well wherever ip6tables works on the host. Removal and listing should take in both, with a rule present in both shown once. Hosts without usable ip6tables must keep working with IPv4 alone. The success message for enabling or restarting should say whether IPv6 is covered.

Everything this provider does goes through the constant `Tool`, which is `iptables`. That command only touches the IPv4 tables; the kernel keeps a separate filter table for IPv6, and `ip6tables` is the command for it. So `AddPortRule` checks for a rule with `-C`, inserts it with `-I` if it is absent, and returns true, although only half of a dual-stack host has been dealt with. If the host's IPv6 INPUT chain ends in a DROP, clients on IPv6 stay shut out of a port the program calls open.

Take `AddPortRule(8080, "demo")` on a host where both commands work and neither table has the rule. Today it runs `iptables -C INPUT` with the rule, then `iptables -I INPUT`, and returns true; the IPv6 table is never consulted. With the change it first probes `ip6tables -S INPUT`, then does the same check and insert with `iptables`, then again with `ip6tables`, and returns true only when both have succeeded. The insert stays at the top of the chain for both, for the reason the existing comment gives: a final DROP or REJECT must not shadow the rule.

I could make IPv6 a constructor switch, but the provider is created as `new IptablesFirewallProvider()` in a factory table, so a switch that defaults to off would never be turned on without work elsewhere. A second provider for ip6tables would be worse: the user thinks of one firewall and one rule per port, and two providers would have to be kept in step by whoever calls them. Detecting `ip6tables` by itself, inside this class, keeps the constructor and the public method signatures as they are.

The detection can be the same question `IsActive` already asks: does `-S INPUT` exit with 0? I move that into a small helper, `IsUsable`, that takes the command name. `IsActive` itself still asks only about `iptables`. A host with IPv6 disabled is perfectly normal, and letting it count as inactive would take away a provider that works there now. This relies on `SystemCommand.Run` returning a non-zero exit code, not throwing, when a program is not installed. That is probably so, because `IsActive` already uses it as a probe, but it still has to be checked.

Order matters when adding. I run IPv4 first and stop if it fails, so a failing `iptables` gives false as it does today and leaves the IPv6 table untouched. If IPv4 succeeds and IPv6 then fails, the result is false while the IPv4 rule stays in place. I prefer that to rolling back, since the IPv4 rule may have been there before the call and deleting it would be wrong. Because each table is checked with `-C` before the insert, calling again does not duplicate the IPv4 rule and only fills in what is missing. The same property helps rules created before this change: adding one again completes it for IPv6.

Removal needs the two tables read separately. The current loop collects the targets of the rules that match port and name, then repeats `-D` per target until it fails. A rule may exist only in IPv4, only in IPv6, or with ACCEPT in one and a hand-set DROP in the other, so the targets have to come from the table they are deleted from. I wrap the loop in one over both commands. No probe is needed, because reading rules from a command that exits non-zero already yields an empty list, and then there is nothing to delete.

The return value of removal keeps its meaning: true if at least one rule was deleted. That does mean a deletion that works for IPv4 and fails for IPv6 still reports true. The present code has the same looseness between different targets, and a table that can be listed but not changed should be rare, so I leave that contract alone.

Listing is where a plain concatenation would be noticeable. With "demo" on tcp port 8080 in both tables, joining the lists gives two identical entries, whereas today there is one. So the combined `Rules()` takes the IPv4 list whole and appends only those IPv6 rules whose name, port, protocol and target are not already known. I deliberately do not deduplicate the IPv4 part: duplicates there appear in the list today and should keep doing so. A rule with ACCEPT in IPv4 and DROP in IPv6 shows as two entries, which is right, since the two differ in effect.

Keeping the name `Rules()` for the combined view and adding an overload per command means `ListRules` picks up IPv6 without being touched. Removal by name probably reads through the same method, and it should then find a rule that stands only in the IPv6 table. One consequence is intended: rules that someone has tagged by hand in `ip6tables` with the program's prefix now appear in the list.

The status text needs to be honest too. With the state "enabled", the message is now "iptables rules are applied by the kernel and are enabled." I keep that sentence and follow it with either "IPv6 is covered through ip6tables." or "ip6tables is not usable, so only IPv4 is covered." The failure text and its condition stay the same, so IPv6 never turns a success into a failure here.

Tests should use a fake pair of commands or a network namespace. They should pin that adding reaches both tables, and that an unusable `ip6tables` leaves IPv4 behaviour and a true result. They should also cover a second add after a half-finished one creating no IPv4 duplicate, a rule in both tables being listed once, and a rule only in the IPv6 table being listed and removed. The last case worth having is different targets in the two tables, where both rules must be gone after a single removal.

@@ -5,42 +5,61 @@
 /// <summary>
 /// iptables (filter table, INPUT chain). Each rule is an inbound ACCEPT for one port, tagged with
 /// its rule name as an iptables comment; only rules whose comment starts with the PelreTo prefix
-/// are listed.
+/// are listed. Rules are kept in the IPv4 table (iptables) and the IPv6 table (ip6tables) alike;
+/// a host where ip6tables cannot be used gets the IPv4 rules alone.
 /// </summary>
 public sealed partial class IptablesFirewallProvider : ILinuxFirewallProvider
 {
     private const string Tool = "iptables";
+    private const string Tool6 = "ip6tables";
     private const string Chain = "INPUT";
 
     public string ProviderName => "iptables";
 
     /// <summary>
     /// iptables has no service of its own: its rules are in force whenever the kernel tables can be
-    /// read (root and a working backend).
+    /// read (root and a working backend). Only IPv4 counts here: a host without IPv6 is active too.
     /// </summary>
-    public bool IsActive() => SystemCommand.Run(Tool, "-S", Chain).ExitCode == 0;
+    public bool IsActive() => IsUsable(Tool);
 
+    private static bool IsUsable(string tool) => SystemCommand.Run(tool, "-S", Chain).ExitCode == 0;
+
+    /// <summary>
+    /// Opens the port for IPv4 and, where ip6tables can be used, for IPv6. True only if every usable
+    /// table has the rule; repeating a call that got halfway completes it.
+    /// </summary>
     public bool AddPortRule(int port, string ruleName, string protocol = "tcp")
     {
-        if (SystemCommand.Run(Tool, ["-C", Chain, .. RuleSpec(port, ruleName, protocol)]).ExitCode == 0)
+        // IPv4 goes first: if it fails, the IPv6 table is left alone.
+        string[] tools = IsUsable(Tool6) ? [Tool, Tool6] : [Tool];
+        return tools.All(tool => AddRule(tool, port, ruleName, protocol));
+    }
+
+    private static bool AddRule(string tool, int port, string ruleName, string protocol)
+    {
+        if (SystemCommand.Run(tool, ["-C", Chain, .. RuleSpec(port, ruleName, protocol)]).ExitCode == 0)
         {
             return true;
         }
 
         // Inserted at the top, so a final DROP or REJECT rule of the host does not shadow it.
-        return SystemCommand.Run(Tool, ["-I", Chain, .. RuleSpec(port, ruleName, protocol)]).ExitCode == 0;
+        return SystemCommand.Run(tool, ["-I", Chain, .. RuleSpec(port, ruleName, protocol)]).ExitCode == 0;
     }
 
     public bool RemovePortRule(int port, string ruleName, string protocol = "tcp")
     {
         // Each rule is deleted with its own target (ACCEPT, or a DROP or REJECT set by hand).
         // Duplicates are removed too: -D deletes one matching rule per call.
+        // The tables are read one by one, since a rule may stand in only one of them.
         var removed = false;
-        foreach (var target in Rules().Where(r => r.Rule.Port == port && r.Rule.Name == ruleName).Select(r => r.Target).Distinct())
+        foreach (var tool in new[] { Tool, Tool6 })
         {
-            while (SystemCommand.Run(Tool, ["-D", Chain, .. RuleSpec(port, ruleName, protocol, target)]).ExitCode == 0)
+            foreach (var target in Rules(tool).Where(r => r.Rule.Port == port && r.Rule.Name == ruleName).Select(r => r.Target).Distinct())
             {
-                removed = true;
+                while (SystemCommand.Run(tool, ["-D", Chain, .. RuleSpec(port, ruleName, protocol, target)]).ExitCode == 0)
+                {
+                    removed = true;
+                }
             }
         }
         return removed;
@@ -56,10 +75,24 @@
     public List<FirewallRule> ListRules() =>
         Rules().Select(r => r.Rule).Where(r => r.Name.StartsWith(FirewallService.RulePrefix, StringComparison.Ordinal)).ToList();
 
-    /// <summary>Every port rule of the chain that carries a comment, with its target.</summary>
+    /// <summary>
+    /// The rules of both tables: all IPv4 rules, then the IPv6 rules that have no IPv4 counterpart.
+    /// </summary>
     private static List<(FirewallRule Rule, string Target)> Rules()
     {
-        var (exitCode, output, _) = SystemCommand.Run(Tool, "-S", Chain);
+        var rules = Rules(Tool);
+        var known = rules.Select(r => (r.Rule.Name, r.Rule.Port, r.Rule.Protocol, r.Target)).ToHashSet();
+        rules.AddRange(Rules(Tool6).Where(r => known.Add((r.Rule.Name, r.Rule.Port, r.Rule.Protocol, r.Target))));
+        return rules;
+    }
+
+    /// <summary>
+    /// Every port rule of the tool's chain that carries a comment, with its target; none if the
+    /// tool cannot be used.
+    /// </summary>
+    private static List<(FirewallRule Rule, string Target)> Rules(string tool)
+    {
+        var (exitCode, output, _) = SystemCommand.Run(tool, "-S", Chain);
         if (exitCode != 0)
         {
             return new List<(FirewallRule, string)>();
@@ -84,9 +117,15 @@
     private (bool Success, string Message) Report(string state)
     {
         var (exitCode, _, error) = SystemCommand.Run(Tool, "-S", Chain);
-        return exitCode == 0
-            ? (true, $"iptables rules are applied by the kernel and are {state}.")
-            : (false, $"iptables is not usable: {error.Trim()}");
+        if (exitCode != 0)
+        {
+            return (false, $"iptables is not usable: {error.Trim()}");
+        }
+
+        var ipv6 = IsUsable(Tool6)
+            ? "IPv6 is covered through ip6tables."
+            : "ip6tables is not usable, so only IPv4 is covered.";
+        return (true, $"iptables rules are applied by the kernel and are {state}. {ipv6}");
     }
 
     private static string[] RuleSpec(int port, string ruleName, string protocol, string target = "ACCEPT") =>
